Every location on the world map is labelled with the display name of the event it hosts. Two places that share an event therefore look identical to the player, and a place whose event depends on a story action is always named after its default event. Whoever places a location should be able to give it its own name, for both plain and story-driven locations. That name, without surrounding spaces, should appear wherever the event's name does now. With no name or a blank one, the event's name is used as today. Existing calls keep working, and an unknown event still fails at placement.

Both CreateLocation overloads begin by asking GetEventDisplayName for the prefab's `_eventName`, and that string is the only name the location ever has. It goes into the LocationStatus constructor and into SetPositionToEvented for the tile. The caller has no say in it: the signatures take a position, an event name, a texture, a spawn flag and a difficulty, and nothing describes the place itself.

That ties two different things together. An event is reusable content, while a location is one spot on the map. If two tiles use an event whose `_eventName` is "Bandit Camp", both read "Bandit Camp", and only texture and difficulty can tell them apart. The overload taking a StoryActionLocationChanger is more awkward still: the tile is named after `defaultEventName`, although the action can probably lead to a different event, so the label may describe something the player does not find there.

I want an optional trailing `locationName` on both overloads, defaulting to null. The callers I know of, in LocationData, pass five arguments for the plain form and six for the story-driven one, and both still bind as they do now. The extra parameter does make the plain form accept six arguments too, but its third is a Texture and its fourth a bool, where the story-driven form has the action and then the Texture, so the two cannot be confused. Editing `_eventName` on the prefab would not help, since it renames every location using that event, and cloning prefabs just to change a label would duplicate event content.

The choice between the two names belongs in one small helper, GetLocationDisplayName, so the overloads cannot drift apart. It treats null, empty and whitespace-only names as absent and otherwise returns the trimmed name. Blank has to count as absent because the name will most likely come from a text field someone left empty, and a tile with no visible label is worse than one showing the event's name. Trimming follows from the same test, and stray spaces are never wanted in a label.

One detail matters for failures. It is tempting to skip the prefab lookup when a name is supplied, since its result is then unused. In the story-driven overload, though, that lookup is the only prefab read I can point to before the spawner is built, and a mistyped event name might then go unnoticed until much later. So the helper always calls GetEventDisplayName first and only then decides. A bad event name keeps failing before any LocationStatus exists or the tile is marked, with or without a custom name.

With the present code, placing "BanditCamp", whose prefab says "Bandit Camp", gives a status and a tile both named "Bandit Camp", whatever the caller has in mind. With the new parameter, passing " Old Mill " gives "Old Mill" in both places, while the spawner still receives the event name "BanditCamp". Passing "   " or leaving the argument out gives "Bandit Camp" again. The second label, "Difficulty: " plus the enum value, does not depend on the name at all.

The value passed along is no longer necessarily the event's name, so keeping it as `eventDisplayName` in GetLocationStatus and FinishLocation would mislead the next reader. I rename it to `displayName` along the whole path; those two methods are private, so no caller using named arguments is affected. The summary at the top says the name is read from the prefab, which stops being the full story, so it needs correcting too. What still has to be checked is whether LocationStatus or anything reading it uses the name as a key to find an event, rather than as text to show.

A test should place a location through each overload with a custom name and check that the status and the tile agree on it. It should also pin the fallback for an omitted, an empty and a whitespace-only name, the trimming, and the story-driven spawner still getting the default event name. The last case worth fixing is an unknown event combined with a valid custom name, which must throw and leave the tile unmarked.

@@ -1,6 +1,7 @@
 /*
  * Places event locations on the world map. Both CreateLocation overloads follow the same path.
- * They read the event's display name from its prefab, build a LocationStatus and then a spawner,
+ * They settle the display name (the caller's locationName when one is given, otherwise the event's
+ * own name from its prefab), build a LocationStatus and then a spawner,
  * and call FinishLocation, which hooks the status to turn begins, marks the map tile as evented
  * and registers the status with the spawn manager. The overloads differ only in the spawner: a
  * ConditionalLocationEventSpawner when a StoryActionLocationChanger is given, otherwise a
@@ -22,9 +23,22 @@
 		return eventData._eventName;
 	}
 
+	// Picks the name shown for a location. A null or blank locationName means the location has no
+	// name of its own and goes by the name of its event.
+	private static string GetLocationDisplayName(string eventName, string locationName) {
+		// The event's name is read even when it ends up unused, so that an unknown event name fails
+		// here, before anything is placed, whether or not the location has its own name.
+		string eventDisplayName = GetEventDisplayName(eventName);
+		string trimmedName = locationName == null ? "" : locationName.Trim();
+		if (trimmedName.Length == 0) {
+			return eventDisplayName;
+		}
+		return trimmedName;
+	}
+
 	private static LocationStatus GetLocationStatus(bool doesAllowUnitSpawns, Vector2 position, Texture locationTexture,
-	                                                    string eventDisplayName, CombatEncounterData.EncounterDifficulty difficulty) {
-		LocationStatus locationStatus = new LocationStatus(doesAllowUnitSpawns, position, _worldMap, locationTexture, eventDisplayName, difficulty);
+	                                                    string displayName, CombatEncounterData.EncounterDifficulty difficulty) {
+		LocationStatus locationStatus = new LocationStatus(doesAllowUnitSpawns, position, _worldMap, locationTexture, displayName, difficulty);
 		return locationStatus;
 	}
 
@@ -35,21 +49,23 @@
 	}
 
 	private static void FinishLocation(LocationStatus locationStatus, IEventSpawning spawner, Vector2 position, Texture locationTexture,
-	                                    string eventDisplayName, CombatEncounterData.EncounterDifficulty difficulty) {
+	                                    string displayName, CombatEncounterData.EncounterDifficulty difficulty) {
 		_turnManager.RegisterToTurnBeginEvent(locationStatus.EndTurn);
 		// The position components are truncated to ints, so (3.7, 2.0) marks tile (3, 2). The
 		// label is "Difficulty: " followed by the enum value's ToString.
-		_worldMap.SetPositionToEvented((int)position.x, (int)position.y, locationTexture, spawner, eventDisplayName, "Difficulty: "+difficulty);
+		_worldMap.SetPositionToEvented((int)position.x, (int)position.y, locationTexture, spawner, displayName, "Difficulty: "+difficulty);
 		_spawnManager.RegisterLocationStatus(locationStatus);
 	}
 
 	public static void CreateLocation(Vector2 position, string defaultEventName, StoryActionLocationChanger action, 
 	                                      Texture locationTexture, bool doesAllowUnitSpawns, 
-	                                      CombatEncounterData.EncounterDifficulty difficulty) {
-		string eventDisplayName = GetEventDisplayName(defaultEventName);
-		LocationStatus locationStatus = GetLocationStatus(doesAllowUnitSpawns, position, locationTexture, eventDisplayName, difficulty);
+	                                      CombatEncounterData.EncounterDifficulty difficulty,
+	                                      string locationName = null) {
+		// Without a locationName the location is named after the default event.
+		string displayName = GetLocationDisplayName(defaultEventName, locationName);
+		LocationStatus locationStatus = GetLocationStatus(doesAllowUnitSpawns, position, locationTexture, displayName, difficulty);
 		IEventSpawning spawner = CreateConditionalEventSpawner(defaultEventName, action, locationStatus);
-		FinishLocation(locationStatus, spawner, position, locationTexture, eventDisplayName, difficulty);
+		FinishLocation(locationStatus, spawner, position, locationTexture, displayName, difficulty);
 	}
 
 	private static LocationEventSpawner CreateLocationEventSpawner(string eventName, LocationStatus locationStatus) {
@@ -61,11 +77,12 @@
 	}
 
 	public static void CreateLocation(Vector2 position, string eventName, Texture locationTexture, bool doesAllowUnitSpawns, 
-	                                  CombatEncounterData.EncounterDifficulty difficulty) {
-		string eventDisplayName = GetEventDisplayName(eventName);
-		LocationStatus locationStatus = GetLocationStatus(doesAllowUnitSpawns, position, locationTexture, eventDisplayName, difficulty);
+	                                  CombatEncounterData.EncounterDifficulty difficulty,
+	                                  string locationName = null) {
+		string displayName = GetLocationDisplayName(eventName, locationName);
+		LocationStatus locationStatus = GetLocationStatus(doesAllowUnitSpawns, position, locationTexture, displayName, difficulty);
 		IEventSpawning spawner = CreateLocationEventSpawner(eventName, locationStatus);
-		FinishLocation(locationStatus, spawner, position, locationTexture, eventDisplayName, difficulty);
+		FinishLocation(locationStatus, spawner, position, locationTexture, displayName, difficulty);
 	}
 
 }
